When several hits land in one batch, the brute enrage step compares every hit with every brute, including brutes that an earlier hit in that batch has already set off. Only a late check on the component keeps such a brute from being enraged twice. The enrage balance values are also read when there is no brute to enrage. A brute should drop out of consideration once it is hit, the batch should end early when no brute is left, and balance values should be read only when an enrage starts. Enrage timing and multipliers must stay as they are.

Execute takes one array from bruteGroup and then runs two nested loops, damage on the outside and brutes on the inside. The array is fixed for the whole batch, so a brute that receives Enrage from the first hit is still there for the second, the third and every later one. The group may well have dropped it by then, but this loop never looks at the group again.

That is why the condition carries a second half, !brute.hasEnrage. Without it, two hits on the same brute in one batch would call AddEnrage twice, and Entitas rejects that when the component already exists. The check works, so there is no wrong result today. What bothers me is that the rule this system exists for, one enrage per brute on its first hit, is expressed as a patch over a stale array, and the loops keep doing work whose outcome is already settled.

I want the candidates to be state that shrinks. At the start of a batch I fill a list with the brutes the group holds, and the first hit that matches a brute takes it out of that list before starting the enrage. The list then means exactly what its name says: brutes still waiting for a first hit. A second hit cannot find the same brute, so the component check has nothing left to guard. Once the list is empty, no later hit in the batch can matter and the loop can stop.

Take brutes with ids 7 and 9, and hits aimed at 7, 7, 9 and 9. Today that is eight id comparisons, and the second and fourth hits match a brute and are turned away only by hasEnrage. With the shrinking list, the first hit compares against both and takes out 7, the second compares against 9 alone, the third takes out 9, and the fourth finds the list empty and ends the loop. That is four comparisons, with the same two brutes enraged by the same two hits. With CurrentTick at 100 and delayTicks at 30, both still get tick 130.

The other case is a batch with no eligible brute at all. At present enrageBalanceValues is still read from the meta context and the outer loop runs through every hit, for example all twenty in a batch of twenty. Afterwards the loop stops at the first hit and the meta context is not touched. I move the lookup next to the AddEnrage call, so it happens once per brute that really starts an enrage. The one difference someone could observe is that balance values are no longer needed for a batch that enrages nobody, which seems right to me.

I considered a dictionary from id to brute, which would avoid the inner scan altogether. It would have to be built for each batch, and the number of living brutes is probably small, so I do not think it pays. Asking the group for its entities again after each hit would also keep the candidates current, but it repeats a fetch to learn something the loop already knows. The worst case, where no hit targets a brute, costs as many comparisons as before, and I accept that.

Two details need care. Taking items out of a list while walking it is safe only if the index does not skip anything, so I walk from the end towards the start. This could reorder enrages only between brutes that share an id, which probably never happens. The list is also a field reused across batches, so it must be cleared before filling, or brutes from an earlier batch would linger and could be enraged wrongly. The array from the group is copied rather than altered, since the group owns it.

BruteAIFeature constructs the system with the core and meta contexts, and that call needs no change. A test should pin down two hits on one brute in a single batch giving one Enrage with the expected tick and multipliers, hits on two brutes enraging both, and a hit on some other target leaving every brute alone. It should also run a second batch after the first, to show that the reused list starts fresh, and a batch with no brutes and no balance values set, which should pass quietly.

@@ -4,6 +4,8 @@
  * match adds Enrage, which holds the tick at which it takes effect and the two multipliers from
  * meta enrageBalanceValues. BruteEnrageToEnragedTickSystem later turns it into Enraged. The group
  * leaves out both components, so a brute cannot be enraged again while either one is present.
+ * Within one batch of damage a brute stops being a candidate as soon as it is hit, and the rest of
+ * the batch is skipped once no candidate is left.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +18,8 @@
         private CoreContext context;
 
         private IGroup<CoreEntity> bruteGroup;
+        // Brutes of the current batch that have not been hit yet. Refilled on every Execute.
+        private readonly List<CoreEntity> waitingBrutes = new List<CoreEntity>();
         private ITickTimeConverter tickTimeConverter;
         private readonly MetaContext metaContext;
 
@@ -42,22 +46,26 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            // The brute array is taken once, so a brute given Enrage by one damage entity stays in
-            // it for the rest of the batch. The !hasEnrage check stops a second hit in the same
-            // batch from calling AddEnrage again, which Entitas rejects when the component already
-            // exists.
-            var bruteEntities = bruteGroup.GetEntities();
-            var bruteBalanceValues = metaContext.enrageBalanceValues;
+            // The group's array is copied, because brutes are taken out of the list as they are hit.
+            waitingBrutes.Clear();
+            waitingBrutes.AddRange(bruteGroup.GetEntities());
             foreach (var damageEntity in entities)
             {
-                foreach (var brute in bruteEntities)
+                if (waitingBrutes.Count == 0)
                 {
-                    if (DamageIsForBrute(damageEntity, brute) && !brute.hasEnrage)
+                    break;
+                }
+
+                // Walks backwards so that RemoveAt does not make the loop skip a brute.
+                for (var i = waitingBrutes.Count - 1; i >= 0; i--)
+                {
+                    var brute = waitingBrutes[i];
+                    if (DamageIsForBrute(damageEntity, brute))
                     {
-                        // The enrage tick is the current tick plus delayTicks: for example,
-                        // CurrentTick 100 with delayTicks 30 gives 130. The multipliers are copied
-                        // from meta at hit time.
-                        brute.AddEnrage(context.tick.CurrentTick + bruteBalanceValues.delayTicks, bruteBalanceValues.walkSpeedMultiplier, bruteBalanceValues.weaponCooldownMultiplier);
+                        // A later hit in this batch can no longer find the brute, so AddEnrage is
+                        // called once. Entitas rejects it when the component already exists.
+                        waitingBrutes.RemoveAt(i);
+                        StartEnrage(brute);
                     }
                 }
             }
@@ -68,5 +76,13 @@
             // Only the target id is compared, so damage the brute deals to others is ignored.
             return damage.damage.targetEntityId == brute.id.value;
         }
+
+        private void StartEnrage(CoreEntity brute)
+        {
+            // The enrage tick is the current tick plus delayTicks: for example, CurrentTick 100
+            // with delayTicks 30 gives 130. The multipliers are copied from meta at hit time.
+            var bruteBalanceValues = metaContext.enrageBalanceValues;
+            brute.AddEnrage(context.tick.CurrentTick + bruteBalanceValues.delayTicks, bruteBalanceValues.walkSpeedMultiplier, bruteBalanceValues.weaponCooldownMultiplier);
+        }
     }
 }
